The main window's customization table is built in one very long method. It mixes configuration, report, function, bus, view and help commands, and only comments inside the body separate them. Finding where a command belongs, or checking which flag pair a group uses, means reading the whole body, and the rules for the entries stand far from most of them. Break the table into clearly named, documented parts that can each be read alone. Callers must see no difference: the same keys, the same flags, the same order of adding, and the same failure on a repeated name.

AddMainWindow today starts with the configuration commands and simply keeps going. Reports follow, then functions, controller commands, Modbus tools, bus commands, lighting functions, live signals and numbered configuration switches, all as consecutive calls to Add in one body. The only structure is the comments between the runs. A comment marks where a group starts, but nothing marks where it ends, and a group has no name that an outline or a search for methods would show.

The summary above the method carries the rules for every entry: the name comes first, then enable, then debugModeAvailable; only three flag pairs occur; and every key must be unique. That text is right, but it sits next to the configuration commands. Someone working at the car-park help entry or the first numbered switch is nowhere near it. The summary also describes the calls to Add and says nothing of how the table is arranged.

What I want is for AddMainWindow to become a short list of the table's parts, with each part in its own private method and a summary saying what it covers. The existing comments already show the seams, so I put the method boundaries there. The calls to Add stay as they are, with their full literal names and their two flags.

The main constraint is order. GetCustomizationsInfo hands the result out as an IDictionary, and a consumer may enumerate it. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to yields its entries in insertion order, and something may lean on that without knowing. So the parts are contiguous slices of the present body, and AddMainWindow calls them from top to bottom.

That rules out the tidier arrangement of one method per name segment. The table does not group that way: CmdRemoveContext carries a View segment yet follows CmdConnectDisconnectToController, and CmdOpenMasterProjectSettings stands shortly before the lighting functions. Collecting all View or all Function commands together would mean moving entries, and each move would shift the order. I accept some mixed parts and have their summaries say so. CmdRestoreAll inside the building functions is the clearest case, and its summary explains why it stays.

I also consider replacing the two booleans with a named helper for each flag pair. It would read better at the call, but it touches every entry, and one slip in a row of near-identical lines would turn a command on or off without any compile error. Splitting the method never touches a flag. If the helpers turn out to be worth having, they can be introduced one part at a time afterwards.

Building the names from a shared prefix is tempting for the same reason, since the literals are long. I leave them whole. The full string is the key, and being able to search the source for a complete command name and land on its entry is worth more than shorter lines. The numbered switch entries could likewise come from a loop, but then a search for CmdSwitchToConfiguration1 would find nothing in the table.

The first boundary serves as an example. At present CmdBacnetReport is added with false and false, and the next call adds CmdAnalogPidFx with false and true. With the new layout, CmdBacnetReport is the last entry of AddConfigurationAndReportCommands and CmdAnalogPidFx is the first of AddAnalogueAndOutputFunctions. AddMainWindow calls those two in direct succession on the same buffer, so the two entries are still added back to back with the same flags.

The repeated key is the other case worth tracing. Suppose someone adds CmdLightOnOffFx a second time next to CmdHelpCarPark. Under the present body the second call meets a key that is already there and raises ArgumentException, as the summary says. Under the new layout the first occurrence is in AddBuildingFunctions and the second in AddLiveSignalAndHelpCommands, but both write to one buffer, so the same exception comes from the same kind of call.

This is why every part takes the shared buffer rather than returning a dictionary of its own. Separate dictionaries would need merging, and a merge through the indexer would silently let a later entry replace an earlier one. Passing the buffer keeps the check across the whole table. The rules therefore have to say that uniqueness holds across all parts and not just within one, because a reader of a single method could otherwise assume the narrower rule.

The split brings one new risk: a part that exists but is never called. Its commands would vanish from the table without an exception, and the compiler gives no error for an unused private method. I counter that by keeping the calls in AddMainWindow in the same order as the methods in the file, so the two can be compared at a glance, and by stating that correspondence in the summary.

The documentation needs to move along with the structure. The rules become remarks on AddMainWindow, worded for all parts, and the summary describes the arrangement. The group comments stay inside the bodies, because they explain flags at the level of single entries. Each new summary instead names the range of commands and points out where related ones live, such as the function commands that are spread over several parts.

For callers nothing moves. CustomizationManager creates the provider with new SaDataProvider(), and that still compiles and works, since no constructor is introduced and every new method is private and static. AddMainWindow keeps its name and signature, so the place that calls it stays as it is too.

A test should pin the whole table and not a sample. It can compare the sequence of keys with a list taken from the present code, which catches a part that is not called as well as one called out of turn. It should also check the flags at the seams, for example false and true for CmdAddCom1ModbusMaster, true and true for CmdOpenWebUrlForReports just before it, and false and false for CmdSwitchToConfiguration1. Two successive calls to GetCustomizationsInfo should yield equal sequences.

@@ -31,13 +31,36 @@
         }
 
         /// <summary>
-        /// Each call to Add passes a full command name, then the value for enable, then the value
-        /// for debugModeAvailable. Only three flag pairs occur: true/true, false/true and
-        /// false/false; no entry passes true then false. Every key must be unique, because
-        /// Dictionary.Add throws ArgumentException on a repeated key and the whole build would
-        /// fail.
-        /// </summary>
+        /// Fills the buffer by running the section methods below, one after another. Each entry
+        /// belongs to exactly one section. The calls stand in the same order as the methods in
+        /// this file, so the table is added from top to bottom and a missing call is easy to spot.
+        /// </summary>
+        /// <remarks>
+        /// The same rules hold in every section. Each call to Add passes a full command name, then
+        /// the value for enable, then the value for debugModeAvailable. Only three flag pairs
+        /// occur: true/true, false/true and false/false; no entry passes true then false.
+        /// Every key must be unique across all sections, not just within one, because they share
+        /// the buffer: Dictionary.Add throws ArgumentException on a repeated key and the whole
+        /// build would fail.
+        /// </remarks>
         private static void AddMainWindow(IDictionary<string, CustomizationInfo> buffer)
+        {
+            AddConfigurationAndReportCommands(buffer);
+            AddAnalogueAndOutputFunctions(buffer);
+            AddControllerAndSettingsCommands(buffer);
+            AddModbusAndDatabaseCommands(buffer);
+            AddBusAndViewCommands(buffer);
+            AddBuildingFunctions(buffer);
+            AddLiveSignalAndHelpCommands(buffer);
+            AddConfigurationListAndRemainingCommands(buffer);
+        }
+
+        /// <summary>
+        /// Commands that open, create, save and import a configuration, then the reports, and last
+        /// the BACnet management and report commands. The commands that switch between
+        /// configurations are in AddConfigurationListAndRemainingCommands.
+        /// </summary>
+        private static void AddConfigurationAndReportCommands(IDictionary<string, CustomizationInfo> buffer)
         {
             // Configuration commands: open, new, save and save-as get true/true, and so does the
             // Scc import. The SxWeb import gets false/false.
@@ -62,7 +85,18 @@
             // for the EDE file command further down.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Manager.CmdBacnetManagement", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdBacnetReport", false, false);
-
+        }
+
+        /// <summary>
+        /// The first group of function commands: analogue PID, chiller, the Modbus bridges and
+        /// remote variable, and the analogue and twin outputs.
+        /// </summary>
+        /// <remarks>
+        /// Function commands are spread over several sections. AddBuildingFunctions holds the
+        /// largest group, and the two sections after it hold the rest.
+        /// </remarks>
+        private static void AddAnalogueAndOutputFunctions(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Function commands: most in this block get false/true, meaning enable is false while
             // debugModeAvailable is true; the chiller function gets true/true.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogPidFx", false, true);
@@ -75,7 +109,18 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputFx", false, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputGroupFx", false, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputGroupFx", false, true);
-
+        }
+
+        /// <summary>
+        /// Commands for working with a controller: compile, connect, send and receive, discovery,
+        /// password and DynDNS setup.
+        /// </summary>
+        /// <remarks>
+        /// A few View commands stand between them: context removal, saving and restoring the
+        /// custom view, and the import and export of settings.
+        /// </remarks>
+        private static void AddControllerAndSettingsCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Sub-project compile, controller connect, context removal and configuration
             // send/receive, all true/true.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdCompileSubProject", true, true);
@@ -104,7 +149,19 @@
 
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdImportSettings", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdExportSettings", true, true);
-
+        }
+
+        /// <summary>
+        /// The Modbus tools with their parameter commands and the EDE file command, then the
+        /// commands that read, manage and erase the controller databases.
+        /// </summary>
+        /// <remarks>
+        /// All three flag pairs occur here, so check the pair of each entry and do not copy it
+        /// from a neighbour. The Modbus driver editor is not here; it is in
+        /// AddConfigurationListAndRemainingCommands.
+        /// </remarks>
+        private static void AddModbusAndDatabaseCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Modbus tools mix pairs: the csv map, driver export, network and file-system imports
             // and device discovery are true/true. The frame editor, converter, parameter
             // generation and Dct import are false/true.
@@ -128,6 +185,18 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdDatabaseManagement", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdReadDatabase", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdOpenWebUrlForReports", true, true);
+        }
+
+        /// <summary>
+        /// Commands that add masters, slaves and master generators to a bus, then the View commands
+        /// that add, show and hide items, and last the project settings commands.
+        /// </summary>
+        /// <remarks>
+        /// The two LoRa master generators are not here; they are in
+        /// AddConfigurationListAndRemainingCommands.
+        /// </remarks>
+        private static void AddBusAndViewCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Bus commands: the COM1 and COM2 Modbus masters get false/true and their slaves
             // true/true. The TCP/IP master, master DCT and slave are all true/true.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom1ModbusMaster", false, true);
@@ -164,6 +233,18 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.MasterProject.CmdOpenMasterProjectSettings", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenTemplateProjectSettings", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdCreateNetworkFile", true, true);
+        }
+
+        /// <summary>
+        /// The function commands for a building: lighting, temperature, intruder, blinds, windows,
+        /// sequences, alarms and timers. Every entry in this section is true/true.
+        /// </summary>
+        /// <remarks>
+        /// CmdRestoreAll is a View command, but it stays in the middle of this section so that the
+        /// order in which entries are added does not change.
+        /// </remarks>
+        private static void AddBuildingFunctions(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Lighting, temperature, intruder, blind, window, sequence, alarm and timer function
             // commands, all true/true.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightOnOffFx", true, true);
@@ -194,6 +275,17 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerDelayFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerRecyclingFx", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerIntervalFx", true, true);
+        }
+
+        /// <summary>
+        /// The live-signal toggles and assorted controller commands, the scheduler and counter, the
+        /// debug window, the display and message functions, and the help commands.
+        /// </summary>
+        /// <remarks>
+        /// All three flag pairs occur here, often on neighbouring entries.
+        /// </remarks>
+        private static void AddLiveSignalAndHelpCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // The live-signal toggles and the controller date/time command are true/true; the
             // car-park diagnostic manager is false/false.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals", true, true);
@@ -222,6 +314,15 @@
             // The car-park help entry is false/false, while both other help entries are true/true.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark", false, false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController", true, true);
+        }
+
+        /// <summary>
+        /// The commands that switch between, add and manage configurations, then the entries that
+        /// form no larger group: diagnostics, templates, the last function commands, the Excel and
+        /// LoRa commands, and the controller resets.
+        /// </summary>
+        private static void AddConfigurationListAndRemainingCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // Ten switch-to-configuration entries numbered 1 to 10, then add-new and manage
             // configurations, all false/false. Each numbered name must stay distinct or
             // Dictionary.Add throws.
